Parsing a WAVE stream stops with an InvalidDataException as soon as it meets any chunk ID that the parser does not know. Broadcast and editor files often carry extra metadata chunks such as "bext" or "iXML" before the audio data. Because of this, otherwise valid files cannot be inspected at all. Callers should be able to ask for unrecognised chunks to be stepped over, so that format, duration and audio start are still found. Callers should also be told which chunk IDs were passed over. The current strict behaviour must stay the default.

Today UpdateProperties reads a four-byte ID on each pass and turns it into a string, one byte per character. It then calls Enum.Parse against ChunkIdType, ignoring case. Any ID that is not an enum name lands in the catch block. That block puts the stream back at its original position and throws InvalidDataException with the text "Unknown wave file chunk ID: 0x…" followed by the ID string. So a single metadata chunk the class has never heard of makes the whole file unreadable. This is true even when the fmt and data chunks are perfectly ordinary.

The loop already shows how a chunk can be passed over. For slnt, cue, plst, labl, note, ltxt and smpl it constructs a plain ChunkType, which reads only the size field, and then seeks forward by ChunkDataSize. Unknown chunks follow the same RIFF layout: a four-byte ID, a four-byte little-endian size, then the body. Skipping them therefore needs nothing new. I read one uint for the size and seek past it, just as the recognised-but-unparsed branch does.

I want this to be opt-in. The existing constructor and the test that feeds AVI bytes both expect InvalidDataException, and a caller validating that a stream really is plain WAVE relies on that strictness. So I add a second constructor, WaveInfo(Stream, bool). It runs initializeProperties, stores the flag in a new SkipUnknownChunks property, and then calls UpdateProperties. The one-argument constructor is untouched and behaves exactly as before.

The flag lives in a property rather than in a parameter of UpdateProperties for a reason. UpdateProperties is protected virtual, and a derived class calls it with a single stream argument. Changing its signature would break that subclass. With a property that has a protected setter, a subclass can turn skipping on before it calls UpdateProperties, and nothing that compiles today stops compiling. initializeProperties sets the flag to false. Constructors call it first, so the flag is always set after that reset and never wiped by it.

Callers must also learn that something was skipped. Silently hiding chunks would make Header and ChunkList look complete when they are not. I add a SkippedChunkIds list, created empty in initializeProperties. It receives each skipped ID string in the order it is met in the file.

I do not want to put skipped chunks into ChunkList. The only way to build an entry would be a ChunkType with ChunkIdType.UNKNOWN. What its ChunkString would then print is unclear, and it would probably not reproduce the ID bytes as they stand in the file. Keeping those chunks out of ChunkList and Header keeps both meaning what they mean today. The new list carries the extra information.

In the loop, the try/catch now only records whether the parse succeeded. If it failed and skipping is off, the code does what it did before: it builds the same message, restores the position, traces the error and throws InvalidDataException. The message is built a few lines earlier than before, but it is the same text from the same values. Nothing observable differs.

If skipping is on, the ID is added to SkippedChunkIds and chunkId is set to UNKNOWN, so the loop condition cannot be fooled by a stale value from the previous pass. Then the size is read and the body skipped. A continue bypasses the switch and the ChunkList.Add. That matters, because the default branch of the switch adds a null chunk. The later foreach over ChunkList would then dereference that null when it builds Header, and I must not feed unknown IDs into that path.

One edge case is a stray ID in the last few bytes of the stream with no room left for a size field. Calling ReadUInt32 there would throw EndOfStreamException, which is worse than useful. When fewer than four bytes remain after the ID, I record it and break out of the loop. AudioStartIndex is then the position just after that ID. This matches how the loop already ends at end of stream when no data chunk is found.

Another edge case is a declared size that runs past the end of a truncated file. The seek then leaves Position beyond Length, and the while condition stops the loop. The recognised-skip branch already behaves this way, so I do not add special handling.

I also keep the skip consistent with that branch on word alignment. The recognised-skip branch seeks by ChunkDataSize without adding a pad byte for odd sizes. I do the same, so both kinds of skipped chunk follow one rule. Adding alignment would be a separate decision for every branch together.

Here is an example. Take a file with a RIFF header, a 16-byte fmt chunk, a "bext" chunk of size 602, then a data chunk. Its bytes b, e, x, t read as the uint 0x74786562. Under the present lines, construction throws InvalidDataException with "Unknown wave file chunk ID: 0x74786562, bext", and the stream is back at its start. Under the new lines, with skipping on, fmt is parsed and the bext body is skipped. The data header is read, and SkippedChunkIds holds "bext". AudioStartIndex is 12 + 24 + 610 + 8 = 654, Duration comes from the data size as usual, and the stream is returned to its start. With skipping off, or through the old constructor, the result is exactly the present exception.

A second example is an ordinary file that contains only recognised chunks. It parses identically whichever constructor is used. SkippedChunkIds stays empty, so existing expectations about Header, AudioStartIndex and Duration are unaffected.

I also correct the comments this makes inaccurate. The file header comment says an unrecognised ID always throws. The UpdateProperties summary describes only the strict loop. Both should mention the optional skipping. Tests should pin down the following. The AVI bytes still throw with the old constructor and with the flag set to false. A WAVE with an inserted unknown chunk before data parses with the flag set to true. SkippedChunkIds lists the ID in order, and ChunkList and Header leave it out. AudioStartIndex accounts for the skipped bytes. An unknown ID in the final bytes of a stream ends parsing without an exception.

@@ -5,8 +5,9 @@
  * size, duration, data size, RTP frame duration, timestamp step and an RTP payload type. On
  * success the stream is returned to its starting position, and AudioStartIndex records where the
  * audio bytes begin. An ID that is not a ChunkIdType name throws InvalidDataException after
- * restoring the position. Exceptions from the chunk parsers leave the stream wherever reading
- * stopped.
+ * restoring the position, unless SkipUnknownChunks is set, in which case that chunk is stepped
+ * over and its ID recorded in SkippedChunkIds. Exceptions from the chunk parsers leave the stream
+ * wherever reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
         /// </summary>
         public RtpPayloadType RtpPayload { get; private set; }
 
+        /// <summary>
+        /// When true, a chunk whose ID is not a ChunkIdType name is skipped over instead of causing
+        /// an InvalidDataException. Set through the WaveInfo(Stream, bool) constructor, or by a
+        /// derived class before it calls UpdateProperties. False by default.
+        /// </summary>
+        public bool SkipUnknownChunks { get; protected set; }
+
+        /// <summary>
+        /// The IDs of chunks that were skipped because SkipUnknownChunks was true, in file order.
+        /// These chunks are not added to ChunkList and do not contribute to Header.
+        /// </summary>
+        public List<string> SkippedChunkIds { get; private set; }
+
         #endregion
 
         #region Constructors and destructor...
@@ -130,6 +144,27 @@
             // Header.
             UpdateProperties(waveFileStream);
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="waveFileStream">The stream holding the wave file.</param>
+        /// <param name="skipUnknownChunks">When true, chunks with an unrecognised ID are skipped and
+        /// listed in SkippedChunkIds. When false, they cause an InvalidDataException, as with
+        /// WaveInfo(Stream).</param>
+        /// <exception cref="ArgumentNullException">waveFileStream == null</exception>
+        /// <exception cref="NotSupportedException">Compression Code or number of channels is not supported.</exception>
+        /// <exception cref="InvalidDataException">Unknown wav file chunk ID and skipUnknownChunks is false.</exception>
+        public WaveInfo(Stream waveFileStream, bool skipUnknownChunks)
+        {
+            string methodName = "::WaveInfo(Stream, bool)";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, LogVerbosity.ENTRY_EXIT, className + methodName);
+
+            initializeProperties();
+            // Set after initializeProperties, which resets the flag to false.
+            this.SkipUnknownChunks = skipUnknownChunks;
+            UpdateProperties(waveFileStream);
+        }
         #endregion
 
         #region String properties
@@ -146,8 +181,10 @@
 
         /// <summary>
         /// Each pass of the loop reads one four-byte ID, constructs the chunk object, and that
-        /// object consumes the chunk's size and body. A second call on the same instance would
-        /// append to ChunkList and Header again, since neither is cleared here.
+        /// object consumes the chunk's size and body. An ID that is not a ChunkIdType name throws,
+        /// unless SkipUnknownChunks is true; then its size is read, its body skipped, and the ID
+        /// appended to SkippedChunkIds. A second call on the same instance would append to
+        /// ChunkList, Header and SkippedChunkIds again, since none is cleared here.
         /// </summary>
         protected virtual void UpdateProperties(Stream waveFileStream)
         {
@@ -188,6 +225,7 @@
                 chunkIdString += ((char)((chunkIdUInt >> 16) & 0x000000FF)).ToString();
                 chunkIdString += ((char)((chunkIdUInt >> 24) & 0x000000FF)).ToString();
 
+                bool isKnownChunkId = true;
                 try
                 {
                     // The case is ignored, so "fmt ", "data" and "fact" match the upper-case enum
@@ -197,15 +235,42 @@
                 }
                 catch (Exception)
                 {
-                    // reset the stream position
-                    waveFileStream.Position = originalPosition;
-
+                    isKnownChunkId = false;
+                }
+
+                if (!isKnownChunkId)
+                {
                     // set up the error message
                     exceptionMessage = "Unknown wave file chunk ID: 0x" + chunkIdUInt.ToString("X4") + ", " + chunkIdString;
-                    // The position has already been restored above, so the caller's stream is back
-                    // where it started when this exception surfaces.
-                    Debugging.TRACE_EVENT(TraceEventType.Error, LogVerbosity.ERROR, className + methodName + ": " + exceptionMessage);
-                    throw new InvalidDataException(exceptionMessage);
+
+                    if (!this.SkipUnknownChunks)
+                    {
+                        // reset the stream position
+                        waveFileStream.Position = originalPosition;
+
+                        // The position has already been restored above, so the caller's stream is
+                        // back where it started when this exception surfaces.
+                        Debugging.TRACE_EVENT(TraceEventType.Error, LogVerbosity.ERROR, className + methodName + ": " + exceptionMessage);
+                        throw new InvalidDataException(exceptionMessage);
+                    }
+
+                    // Skipping is enabled: record the ID, then step over the chunk the same way the
+                    // recognised-but-unparsed chunks are stepped over. The chunk is not added to
+                    // ChunkList, so it contributes nothing to Header.
+                    this.SkippedChunkIds.Add(chunkIdString);
+                    // Clear any value left from the previous pass so the loop condition only
+                    // reflects this chunk.
+                    chunkId = ChunkIdType.UNKNOWN;
+
+                    if (binReader.BaseStream.Length - binReader.BaseStream.Position < 4)
+                    {
+                        // No room for a size field: treat the rest as trailing bytes and stop.
+                        break;
+                    }
+
+                    uint unknownChunkSize = binReader.ReadUInt32();
+                    binReader.BaseStream.Seek(unknownChunkSize, SeekOrigin.Current);
+                    continue;
                 }
 
                 switch (chunkId)
@@ -431,7 +496,8 @@
 
         /// <summary>
         /// Sets the starting values that UpdateProperties relies on: an empty Header to append to,
-        /// a new ChunkList, and a Duration of 0 so the DATA branch computes it.
+        /// a new ChunkList and SkippedChunkIds, a Duration of 0 so the DATA branch computes it, and
+        /// SkipUnknownChunks off so unknown chunk IDs throw unless a caller asks otherwise.
         /// </summary>
         private void initializeProperties()
         {
@@ -454,6 +520,8 @@
             this.FrameDuration = 0.0;
             this.TimeStampDelta = 0;
             this.RtpPayload = RtpPayloadType.unknown;
+            this.SkipUnknownChunks = false;
+            this.SkippedChunkIds = new List<string>();
         }
 
         #endregion
